SetStandbyConditionsCommand sends the same 35-byte set of standby and room conditions that a standby reading delivers, but it cannot be filled from such a set. A caller who wants to change one value has to copy all eleven by hand. The two pressures also pass through a scaled float and back, so one that nobody touched can reach the instrument slightly altered.

Let the command take its conditions directly from a set in that layout, and send untouched pressures exactly as read. A truncated set must not leave the command half filled. Commands filled through their properties must send what they send today.

The command is write-only at present. WriteToBinary emits the gas line, temperature, pressure and flow, then three flags, then the same four values for the room. With four bytes for each int and float and one for each flag, that makes the 35 bytes the header comment mentions. The same comment says GetStandbyConditionsResponse reads this layout, yet the command has no way to accept it. Changing only the standby temperature therefore means carrying the other ten values across one property at a time, and a forgotten one goes out as zero or false.

The second problem is the pressure conversion. Pressure and RoomPressure are held multiplied by 100000 and are sent as the property times 0.00001f. The upward scaling rounds to a float, 0.00001f is itself slightly below one hundred-thousandth, and the product is rounded again. The comment above the pressure write already admits that the last digits can differ from the value originally read.

Two values show when it matters. A pressure of 1.5 scales to 150000, and 150000 times 0.00001f rounds back to 1.5, so nothing is lost. The float nearest 1.7 is about 1.70000005, which scales to 170000. Multiplying that by 0.00001f gives about 1.69999996, and the nearest float is about 1.69999993. The present code therefore sends the neighbouring float below the one that was read, although nobody asked for a change.

Dividing by 100000f looks like the obvious repair, but it cannot be complete. In parts of the range the scaled floats are spaced more widely than the raw ones, so two neighbouring raw pressures can land on the same scaled value, and no arithmetic can tell them apart afterwards. Division would also alter the bytes sent for some pressures that callers set by hand. The dependable answer is to remember the raw value while the set is being loaded and to leave the existing multiplication in place for everything else.

I add LoadConditions, which takes a BinaryReader positioned at the first byte of the set and reads the fields in the order WriteToBinary sends them, including HeaterOff, FlowOff, PControlOff for the flags. It fills the public properties, with both pressures in the scaled unit, and keeps the two raw pressures in private nullable fields. Taking a reader rather than a GetStandbyConditionsResponse object ties the method to the byte layout this class already owns, not to another class's property names. The reader must be past any message header, because the method consumes only the conditions.

On write, a small helper scales the remembered raw pressure again and compares the result with the property. If they are equal, the raw value goes out; otherwise the property is multiplied by 0.00001f as before. This needs no change tracking in the setters, so Pressure and RoomPressure stay plain auto-properties. The explicit cast to float in the comparison matters because some runtimes may carry extra precision in an intermediate product, which could make an unchanged pressure look changed. With the new code a loaded 1.7 is sent as the same float. If a caller then sets Pressure to 180000, the comparison fails and the ordinary conversion sends the float nearest 1.8.

A truncated set needs care. BinaryReader throws EndOfStreamException when a value is cut short, and assigning properties while reading would leave a mixture of new and old conditions that could still be sent. I read all eleven values into locals first and assign only after the last read succeeds. The exception still reaches the caller, while the command keeps whatever it held before. The reader itself will have advanced, which is normal for a stream.

Clone has to carry the two remembered values as well. Without them a cloned command would show the same Pressure as its source and yet send the rounded one, which would be hard to spot. Existing use is unaffected: TGACortexNode creates the command with its parameterless constructor for its definitions and when sending, and there the remembered values stay null, so the helper always takes the old multiplication. The command id, the field order and the sizes do not change.

A test should load a 35-byte set with 1.7f for both pressures, write the command, and compare the last 35 bytes with the input, using 0 or 1 for the flag bytes. It should repeat that on a clone. Further cases should change Pressure after loading and confirm that only that field differs, set 150000 on a fresh command and expect 1.5, and load a 34-byte set to confirm that the exception appears and every property keeps its earlier value.

@@ -2,7 +2,8 @@
  * Action command that sends a full standby and room condition set in the same 35-byte layout
  * GetStandbyConditionsResponse reads. Pressures are held here in the scaled unit that the response
  * produces and divided by 100000 on write. A value read from the response can therefore be sent
- * back as it is.
+ * back as it is. LoadConditions fills the command directly from a set in that layout and remembers
+ * the pressures as read, so a pressure that is not changed afterwards is sent without rounding.
  */
 using System.IO;
 using CalroVex.MercuryDeviceSupport;
@@ -33,6 +34,13 @@
 
         public float RoomFlow { get; set; }
 
+        private const float PressureScale = 100000f;
+
+        // Pressures exactly as LoadConditions read them, before scaling. Null until it is called.
+        private float? _loadedPressure;
+
+        private float? _loadedRoomPressure;
+
         public SetStandbyConditionsCommand()
             : base(0x301A021, InstrumentCommandType.Action, "SetStandbyConditions")
         {
@@ -44,9 +52,9 @@
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write(GasLine);
             writer.Write(Temperature);
-            // Multiplying by 0.00001f turns 150000 back into 1.5; float rounding can make the sent
-            // value differ in its last digits from the one originally read.
-            writer.Write(Pressure * 0.00001f);
+            // A pressure unchanged since LoadConditions goes out exactly as it was read. Any other
+            // value is scaled back, 150000 to 1.5, and float rounding can alter its last digits.
+            writer.Write(ToSentPressure(Pressure, _loadedPressure));
             writer.Write(Flow);
             // Each bool is written as one byte, and HeaterOff, FlowOff, PControlOff is the order
             // the reading side expects.
@@ -55,8 +63,49 @@
             writer.Write(PControlOff);
             writer.Write(RoomGasLine);
             writer.Write(RoomTemperature);
-            writer.Write(RoomPressure * 0.00001f);
+            writer.Write(ToSentPressure(RoomPressure, _loadedRoomPressure));
             writer.Write(RoomFlow);
+        }
+
+        // Reads the 35-byte condition set in the order WriteToBinary sends it. Nothing is assigned
+        // until the whole set has been read, so a truncated set leaves the command as it was.
+        public void LoadConditions(BinaryReader reader)
+        {
+            int gasLine = reader.ReadInt32();
+            float temperature = reader.ReadSingle();
+            float pressure = reader.ReadSingle();
+            float flow = reader.ReadSingle();
+            bool heaterOff = reader.ReadBoolean();
+            bool flowOff = reader.ReadBoolean();
+            bool pControlOff = reader.ReadBoolean();
+            int roomGasLine = reader.ReadInt32();
+            float roomTemperature = reader.ReadSingle();
+            float roomPressure = reader.ReadSingle();
+            float roomFlow = reader.ReadSingle();
+
+            GasLine = gasLine;
+            Temperature = temperature;
+            Pressure = pressure * PressureScale;
+            Flow = flow;
+            HeaterOff = heaterOff;
+            FlowOff = flowOff;
+            PControlOff = pControlOff;
+            RoomGasLine = roomGasLine;
+            RoomTemperature = roomTemperature;
+            RoomPressure = roomPressure * PressureScale;
+            RoomFlow = roomFlow;
+            _loadedPressure = pressure;
+            _loadedRoomPressure = roomPressure;
+        }
+
+        private static float ToSentPressure(float scaled, float? loaded)
+        {
+            // The cast drops any extra precision, so the product matches the stored property.
+            if (loaded.HasValue && (float)(loaded.Value * PressureScale) == scaled)
+            {
+                return loaded.Value;
+            }
+            return scaled * 0.00001f;
         }
 
         public override string ToString()
@@ -79,6 +128,8 @@
             CloneCommand.RoomTemperature = RoomTemperature;
             CloneCommand.RoomPressure = RoomPressure;
             CloneCommand.RoomFlow = RoomFlow;
+            CloneCommand._loadedPressure = _loadedPressure;
+            CloneCommand._loadedRoomPressure = _loadedRoomPressure;
             return CloneCommand;
         }
 
